Collecting the stretches of a profile where contact is lost always includes those that run into the first or last contact change. Such a stretch has contact on one side at most, so a caller interested only in gaps between two contacts has to sort it out of the result afterwards. Let callers ask for a result without these end stretches. Calls that pass only the change data must return what they return today.

Create walks the contact changes and treats every stretch alike. If contact is already empty before the first change, a stretch opens at index 0. If a stretch is still open when the walk ends, it is closed with the last data. Both are useful for a full account of what the tool misses, but they differ from a gap in the middle: the data shows no regained contact after the trailing one, and the leading one is open from the very first data. The returned parts do not say which kind they are, so a caller would have to rebuild that from the change data.

The walk itself already knows the answer. A leading stretch has StartData.Index equal to 0, and a trailing one is exactly what is left in StartData after the loop. I therefore decide at the two points where a stretch is closed. Filtering the finished list would mean comparing start and end changes again, and the last data can also close a stretch properly when contact returns there, so its change alone does not identify a trailing stretch. Suppressing the opening at index 0 is no better: the walk could then probably open the same stretch one data later and report it as an inner gap with a wrong start.

Take eight changes with three stretches: one open from index 0 that closes at index 1, one opened at index 3 that closes at index 4, and one opened at index 6 that never closes. Today all three go to CreateAndAddNestedStruct, the last with datas.Last(). With end stretches left out, only the one from index 3 does. The index 0 stretch still has to set StartData to null when contact returns, otherwise it would swallow the gap at index 3, so that reset stays outside the new condition.

A profile that never has contact is a single stretch from index 0 that is still open after the loop. Today it is closed with the last data; with end stretches left out the result is an empty list, which fits the request because nothing lies between two contacts. A stretch that opens late and closes on the last data, because contact is not empty after that change, counts as an inner gap and stays in.

I keep the one-argument Create and let it ask for everything, because existing callers, such as the double dresser factory that runs the same instance over primary and secondary data, pass only the list. The opening comment needs a correction too, since a close no longer always calls CreateAndAddNestedStruct. Tests should pin the three-stretch case in both modes, the profile without any contact, a stretch closing on the last data, and equal results from the one-argument call and the call that includes end stretches.

@@ -2,8 +2,9 @@
  * Collects the stretches of a profile where a tool's contact is lost, as trimmed contour curves
  * paired with the curves they come from. Create walks the ordered contact change data once. It
  * opens a stretch when contact becomes empty and closes it at the next change whose contact after
- * the change is not empty. Each close appends one or more UnprocessableProfileParts to Parts, and
- * parts sharing a start change are merged at the end. StartData and Parts are instance state,
+ * the change is not empty. Each close appends one or more UnprocessableProfileParts to Parts,
+ * unless the stretch touches an end of the data and the caller leaves such stretches out. Parts
+ * sharing a start change are merged at the end. StartData and Parts are instance state,
  * reset at each Create and shared by its helpers.
  */
 using Nortabex.EnumerableExtensions;
@@ -28,7 +29,20 @@
 
         private List<UnprocessableProfileParts> Parts { get; set; }
 
+        /// <summary>
+        /// Collects every stretch without contact, including those at the ends of the data.
+        /// </summary>
         public List<UnprocessableProfileParts> Create(IList<ICurveContactChangeData> datas)
+        {
+            return Create(datas, true);
+        }
+
+        /// <summary>
+        /// Collects the stretches without contact. If includeEndStretches is false, a stretch that
+        /// is open from the first data on, or still open after the last data, is left out, so that
+        /// only gaps between two contacts remain.
+        /// </summary>
+        public List<UnprocessableProfileParts> Create(IList<ICurveContactChangeData> datas, bool includeEndStretches)
         {
             // First() throws on an empty list; ?. only guards a null first element. If contact is
             // already empty before the first change, a stretch opens at index 0 with the first
@@ -47,13 +61,20 @@
                 }
                 if (StartData != null && !(x.Current.ContactAfterChange is ContactInformationEmpty))
                 {
-                    CreateAndAddNestedStruct(datas, x);
+                    // A stretch with index 0 is open from the first data on. It still has to be
+                    // closed here when it is left out, so that later stretches can open.
+                    if (includeEndStretches || StartData.Index > 0)
+                    {
+                        CreateAndAddNestedStruct(datas, x);
+                    }
+
                     StartData = null;
                 }
             });
 
-            // A stretch still open after the loop is closed with the last data.
-            if (StartData != null)
+            // A stretch still open after the loop is closed with the last data, or left out if end
+            // stretches are not wanted.
+            if (StartData != null && includeEndStretches)
             {
                 CreateAndAddNestedStruct(datas, datas.Last());
             }
